Our report CSS enums cannot express some standard keywords: text-decoration has no value for none or inherit, and font-variant has none for inherit. Make all three representable, so a style that switches a decoration off differs from one that says nothing. Existing numeric values must stay the same.

TextDecoration today holds NotSet, Underline, Overline, Line_Through and Blink, and FontVariant holds NotSet, Normal and Small_Caps. CSS also defines none and inherit for text-decoration, and inherit for font-variant. With the present members, a rule that says text-decoration: none has no value of its own. The closest is NotSet, but by its name that means no value was given, which is a different statement: none turns a decoration off, while silence leaves the matter open. The same gap applies to inherit in both enums.

I add None and Inherit to TextDecoration and Inherit to FontVariant. Using NotSet for these keywords would need no new members, but it would merge the very cases that should be told apart. The other question is position. Putting Inherit straight after NotSet would read well, but none of these members has an explicit number, so Underline would move from 1 to 2 and Normal in FontVariant likewise. I put the new members at the end instead and say so in their comments, so that nobody tidies them upwards later. NotSet stays first and remains the default of both enums.

Take the keyword none passed to Enum.Parse for TextDecoration with case ignored. At present no member matches and it throws an ArgumentException; afterwards it gives None, which is 5. For FontVariant, inherit fails in the same way now and gives Inherit, with the number 3, afterwards. Underline still parses to 1 and Small_Caps is still 2.

The new names are the plain CSS keywords, so they need no underscore. The enums only make the values expressible. Code that switches on them probably lets an unknown value fall through to a default branch, and it still has to be checked whether that branch suits None and Inherit. A test should pin the numbers of all existing members, parse the three keywords without regard to case, and assert that None and NotSet are not equal.

@@ -148,7 +148,12 @@
 	internal enum FontVariant {
 		NotSet, 
 		Normal, 
-		Small_Caps
+		Small_Caps,
+		/// <summary>
+		/// Takes the variant of the parent element. Kept last so that the numbers of the other
+		/// members do not change.
+		/// </summary>
+		Inherit
 	}
     /// <summary>
     /// Specifies the font weight
@@ -193,14 +198,23 @@
 		Right
 	}
     /// <summary>
-    /// Specifies the text decoration
+    /// Specifies the text decoration. NotSet means that no value was given, while None is the
+    /// CSS keyword that turns decoration off.
     /// </summary>
 	internal enum TextDecoration {
 		NotSet,
 		Underline, 
 		Overline, 
 		Line_Through, 
-		Blink
+		Blink,
+		/// <summary>
+		/// None and Inherit are kept last so that the numbers of the other members do not change.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Takes the decoration of the parent element.
+		/// </summary>
+		Inherit
 	}
     /// <summary>
     /// Specifies the vertical align
